The picture-control file code spells out its number format at every key. Each read repeats `int.Parse`, `byte.Parse` or `double.Parse` with `CultureInfo.InvariantCulture`, and each write repeats `ToString("R", c)`. This happens across the whole-file reader and writer and the curve reader and writer. The `BASE` value is also parsed again for every built-in entry the lookup visits.

The file's rules (invariant-culture, round-trip numbers and escaped texts) should be stated once and used everywhere, so the reader and writer cannot drift apart. Files must read and write exactly as they do today, with the same results and error codes.

The layout described at the top of the file promises numbers in invariant culture and texts with backslash, CR and LF escaped. That promise is kept by hand at each key. `ReadPicconFile` calls `int.Parse(v["..."], CultureInfo.InvariantCulture)` or `byte.Parse` with the same culture once per key. It calls `Regex.Unescape(v["..."])` for each of the three texts and `double.Parse` inside the value loop. `ReadCurve` does the same again for the six curve numbers and for each half of every anchor. On the writing side, `WritePicconFile` and `AppendCurve` each create a local `CultureInfo c` only to pass it to `ToString("R", c)`. Nothing stops a new key from being parsed with the current culture or written without "R", and such a slip would corrupt files that still look fine on an invariant-culture machine.

There is also a small awkwardness in the base lookup. The `Array.FindIndex` lambda parses `v["BASE"]` on every call, so it runs once for each built-in entry it tries, up to and including the match. For a monochrome base, which is probably far down `BuiltInPiccons`, the same string is parsed many times.

I want one small private helper for each of the file's rules. The first formats a double the way the files write it. The second parses a double the way they read it; it takes a plain string because `ReadCurve` splits anchors itself. The remaining helpers read an int, a byte, a double and a text by key from the dictionary `ReadFileValues` builds. Each one keeps the exact call it replaces: `v[key]` still throws `KeyNotFoundException` for a missing key, and the parse still throws `FormatException` or `OverflowException`. `ReadCurve`'s promise to throw "as the parsing does" therefore stays true. The catch in `ReadPicconFile` still maps all of these to -2. I give the helpers file-specific names because `Module1` is a large partial class and short names like `ReadInt` could clash with another part.

I considered a stricter unescape that only undoes what `Escape` produces, which would make the pair exact inverses. That would change what existing files read as: `Regex.Unescape` also accepts sequences such as `\t` that a hand-edited file might hold. So the text helper keeps `Regex.Unescape`. The goal is to name the rule once, not to change it.

For the base lookup, I parse `BASE` once into a local before `FindIndex`, and the lambda only compares against it. The order of evaluation stays the same: `BASE` is still parsed before `VERSION`, so a file missing both still fails on `BASE` first. The one difference is if `BuiltInPiccons` were empty, which it is not in practice. Then a bad `BASE` would throw instead of producing index -1, and both paths return -2 anyway.

Take a file with `BASE=1613` and `CONTRAST=0.5`. Today the lambda parses "1613" for every built-in entry up to the matching one. With the change it parses it once and compares the same int, so `baseId` is the same. "0.5" gives 0.5 either way. On the writing side, a contrast of 0.1 becomes "0.1" through `ToString("R", InvariantCulture)` both before and after, so stored files stay byte-for-byte the same. A hand-edited "0,5" is read as 5 both before and after, because `double.Parse` with the invariant culture accepts the comma as a thousands separator, so the read returns 0.

The callers keep working unchanged. The LUT code that calls `AppendCurve` and `ReadCurve` with `ReadFileValues(lines)` sees the same signatures and output, and the store's `ReadPicconFile` and `WritePicconFile` calls return the same codes. With the two `CultureInfo c` locals gone, `System.Globalization` is still needed by the helpers.

A test should pin the round trip. It should write a parameters record with fractional values, an auto flag, a multi-anchor curve and a name containing a backslash and a newline, then read it back. The values should be equal, and the file text should match a fixed expected string. A second case should feed a file with a missing `PROCESS` line and one with an unknown `BASE`, and expect -2 each time.

@@ -26,14 +26,13 @@
 	/// </summary>
 	internal static unsafe int WritePicconFile(_pcuparameters* p, int version, string comment, IntPtr thumbnail, string path)
 	{
-		CultureInfo c = CultureInfo.InvariantCulture;
 		StringBuilder s = new StringBuilder(PicconFileHeader + "\n");
 		s.Append("VERSION=" + version + "\nBASE=" + MapPicconToCode(null, p->BasePicconID) + "\nNAME=" + Escape(StringText(&p->Name)));
 		s.Append("\nCOMMENT=" + Escape(comment) + "\nCOPYRIGHT=" + Escape(StringText(&p->Copyright)) + "\nPROCESS=" + p->Process);
 		s.Append("\nDETAIL=" + p->IsDetailAdjustApplied + "\nFILTER=" + p->FilterType + "\nTONING=" + p->ToningType + "\nCUSTOMCURVE=" + p->UsingCustomCurve);
 		for (int i = 0; i < ValueKeys.Length; i++)
 		{
-			s.Append("\n" + ValueKeys[i] + "=" + (&p->QuickAdjust)[i].Value.ToString("R", c));
+			s.Append("\n" + ValueKeys[i] + "=" + FormatFileNumber((&p->QuickAdjust)[i].Value));
 		}
 		for (int i = 0; i < AutoKeys.Length; i++)
 		{
@@ -70,8 +69,9 @@
 		{
 			string[] lines = File.ReadAllLines(path, Encoding.UTF8);
 			Dictionary<string, string> v = ReadFileValues(lines);
-			int baseId = Array.FindIndex(BuiltInPiccons, id => MapPicconToCode(null, id) == int.Parse(v["BASE"], CultureInfo.InvariantCulture));
-			*version = int.Parse(v["VERSION"], CultureInfo.InvariantCulture);
+			int baseCode = ReadFileInt(v, "BASE");
+			int baseId = Array.FindIndex(BuiltInPiccons, id => MapPicconToCode(null, id) == baseCode);
+			*version = ReadFileInt(v, "VERSION");
 			if (lines.Length == 0 || lines[0] != PicconFileHeader || baseId < 0 || *version != 1 && *version != 2)
 			{
 				return -2;
@@ -79,21 +79,21 @@
 			_pcuparameters* read = NewParameters(BuiltInPiccons[baseId]);
 			*p = *read;
 			delete(read);
-			SetStringText(&p->Name, Regex.Unescape(v["NAME"]));
-			SetStringText(&p->Comment, Regex.Unescape(v["COMMENT"]));
-			SetStringText(&p->Copyright, Regex.Unescape(v["COPYRIGHT"]));
-			p->Process = int.Parse(v["PROCESS"], CultureInfo.InvariantCulture);
-			p->IsDetailAdjustApplied = byte.Parse(v["DETAIL"], CultureInfo.InvariantCulture);
-			p->FilterType = int.Parse(v["FILTER"], CultureInfo.InvariantCulture);
-			p->ToningType = int.Parse(v["TONING"], CultureInfo.InvariantCulture);
-			p->UsingCustomCurve = byte.Parse(v["CUSTOMCURVE"], CultureInfo.InvariantCulture);
+			SetStringText(&p->Name, ReadFileText(v, "NAME"));
+			SetStringText(&p->Comment, ReadFileText(v, "COMMENT"));
+			SetStringText(&p->Copyright, ReadFileText(v, "COPYRIGHT"));
+			p->Process = ReadFileInt(v, "PROCESS");
+			p->IsDetailAdjustApplied = ReadFileByte(v, "DETAIL");
+			p->FilterType = ReadFileInt(v, "FILTER");
+			p->ToningType = ReadFileInt(v, "TONING");
+			p->UsingCustomCurve = ReadFileByte(v, "CUSTOMCURVE");
 			for (int i = 0; i < ValueKeys.Length; i++)
 			{
-				(&p->QuickAdjust)[i].Value = double.Parse(v[ValueKeys[i]], CultureInfo.InvariantCulture);
+				(&p->QuickAdjust)[i].Value = ReadFileNumber(v, ValueKeys[i]);
 			}
 			for (int i = 0; i < AutoKeys.Length; i++)
 			{
-				(&p->IsAutoSharpeningEnabled)[i] = byte.Parse(v[AutoKeys[i]], CultureInfo.InvariantCulture);
+				(&p->IsAutoSharpeningEnabled)[i] = ReadFileByte(v, AutoKeys[i]);
 			}
 			ReadCurve(v, &p->Curve);
 			if (v.ContainsKey("THUMBNAIL"))
@@ -119,6 +119,38 @@
 		return (text ?? "").Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
 	}
 
+	// The files' rules for values, kept in one place: numbers in invariant culture (doubles
+	// round-trip), texts escaped; a missing key or malformed value throws as the parsing does.
+	private static string FormatFileNumber(double value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static double ParseFileNumber(string text)
+	{
+		return double.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static double ReadFileNumber(Dictionary<string, string> v, string key)
+	{
+		return ParseFileNumber(v[key]);
+	}
+
+	private static int ReadFileInt(Dictionary<string, string> v, string key)
+	{
+		return int.Parse(v[key], CultureInfo.InvariantCulture);
+	}
+
+	private static byte ReadFileByte(Dictionary<string, string> v, string key)
+	{
+		return byte.Parse(v[key], CultureInfo.InvariantCulture);
+	}
+
+	private static string ReadFileText(Dictionary<string, string> v, string key)
+	{
+		return Regex.Unescape(v[key]);
+	}
+
 	/// <summary>
 	/// The KEY=value lines after the header line.
 	/// </summary>
@@ -138,15 +170,14 @@
 	/// </summary>
 	internal static unsafe void AppendCurve(StringBuilder s, _lutparameters* curve)
 	{
-		CultureInfo c = CultureInfo.InvariantCulture;
 		for (int i = 0; i < CurveKeys.Length; i++)
 		{
-			s.Append("\n" + CurveKeys[i] + "=" + (&curve->BlackLevel)[i].ToString("R", c));
+			s.Append("\n" + CurveKeys[i] + "=" + FormatFileNumber((&curve->BlackLevel)[i]));
 		}
 		s.Append("\nPOINTS=");
 		for (_position* a = curve->Points.First; a < curve->Points.Last; a++)
 		{
-			s.Append((a == curve->Points.First ? "" : ";") + a->x.ToString("R", c) + "," + a->y.ToString("R", c));
+			s.Append((a == curve->Points.First ? "" : ";") + FormatFileNumber(a->x) + "," + FormatFileNumber(a->y));
 		}
 	}
 
@@ -158,7 +189,7 @@
 	{
 		for (int i = 0; i < CurveKeys.Length; i++)
 		{
-			(&curve->BlackLevel)[i] = double.Parse(v[CurveKeys[i]], CultureInfo.InvariantCulture);
+			(&curve->BlackLevel)[i] = ReadFileNumber(v, CurveKeys[i]);
 		}
 		string[] points = v["POINTS"] == "" ? new string[0] : v["POINTS"].Split(';');
 		ClearPositionVector(&curve->Points);
@@ -168,7 +199,7 @@
 		for (int i = 0; i < points.Length; i++)
 		{
 			string[] xy = points[i].Split(',');
-			curve->Points.First[i] = new _position { x = double.Parse(xy[0], CultureInfo.InvariantCulture), y = double.Parse(xy[1], CultureInfo.InvariantCulture) };
+			curve->Points.First[i] = new _position { x = ParseFileNumber(xy[0]), y = ParseFileNumber(xy[1]) };
 		}
 	}
 }
